Parsing one template comment item can depend on whatever the object held before. If the same instance parses several items, a line item with only a "to" address silently reuses the previous item's "from" address. Field-less types also keep an old index and side. A broken item fails with bare dictionary, array or number exceptions that never say which item or field was wrong. Each item should be parsed on its own. Every malformed item should fail in one consistent way, with a message naming the item and the offending field, so template authors can find and fix it.

SetProperty splits the item on commas and looks up the first field in dicPropertyType. It then switches on the result to fill Index, Position, FromAddress and ToAddress. It never clears anything first. For the three line types, the four-field form assigns only ToAddress, and the existing comment says FromAddress keeps its prior value. For SetArea, GameName, Kaisaibi, HoleName and Kumi, the default branch touches nothing, and another comment says Index and Position keep their current values. The result of a call therefore depends on the call before it, not only on the item string.

On a fresh instance this is harmless because FromAddress starts as null, and GetRangeStr then falls back to the cell it is given. It breaks as soon as one instance is reused. Parse "LineBoxResult,B,2,C8,D10" and then "LineBoxNext,R,1,E5" on the same object. FromAddress is still C8, so GetRangeStr("A1") returns "C8:E5" instead of "A1:E5". A border gets drawn across the wrong area and nothing signals it. Likewise, "PlayerName,3" followed by "Kumi" leaves Index at 3 for the Kumi item. The interface is registered for injection, so today it is probably resolved fresh per item. Still, nothing in the type stops reuse, and the stale-state comments describe the behaviour as a fact rather than a guard.

The failure side is just as uneven. An unknown name throws KeyNotFoundException from the dictionary indexer. An unknown side letter throws the same. A missing field throws IndexOutOfRangeException, and a non-numeric index throws FormatException from int.Parse. None of these messages contains the item text. A template author who mistypes "LineBoxNext,R" or "PlayerName,x" gets an exception that points at this method, not at their comment.

The switch also repeats itself. PlayerName, HomeName, GameNo and Point each have an identical one-line body. The three line types share the same eleven-line body, with only stray spacing differences ("Position =dicPositionType[ arrayProperty[1]]" and "Length>4"). Any fix to field handling would have to be made three and four times over. So I am rewriting SetProperty as a whole rather than patching a branch.

The plan has three parts. First, SetProperty calls a private Reset at the top. Reset sets Index to 0, Position to default, and FromAddress and ToAddress to null. The state after a call then depends only on the item string. Second, the duplicate cases collapse into two groups using fall-through case labels: one group of four that reads an index from field 1, and one group of three that reads side, index and addresses. Third, every field access goes through small private readers. These are ReadField, ReadPropertyType, ReadPosition and ReadIndex, and each throws FormatException with the whole item in the message when something is wrong.

I considered clearing only FromAddress in the four-field branch, since that is the visible bug. That fixes one symptom and leaves Index and Position stale for the field-less types. It also keeps the reasoning per-branch, which is exactly what makes the duplicated bodies fragile. A single reset at the top is simpler and covers every type at once. I also considered keeping the original exception types and only adding context. But a caller cannot usefully tell KeyNotFoundException and IndexOutOfRangeException apart here: both mean the template comment is malformed. FormatException is already what one of the three cases throws, and it fits all of them.

The readers stay deliberately narrow. ReadField checks only the upper bound and returns the raw string. Split always yields at least one element, so field 0 always exists, but the check is harmless there. ReadPropertyType and ReadPosition use TryGetValue on the existing dictionaries, so their case-sensitive matching is unchanged. ReadIndex uses int.TryParse(string, out int), which accepts the same inputs as int.Parse(string): current culture, integer style, surrounding whitespace allowed. A value that parsed before still parses. One difference is an out-of-range number such as "99999999999". It used to throw OverflowException and now throws FormatException with a message. That fits the goal of one failure type.

I am not tightening acceptance anywhere else. Extra trailing fields are still ignored. "PlayerName,1,x" still yields Index 1, and a line item with six fields still uses fields 3 and 4. Rejecting these could break templates that work today. An empty address, as in "LineBoxNext,R,1,", still becomes an empty ToAddress, as before. Whitespace around a side letter or name is still not trimmed. A null property still fails inside Split, as it does now. These are separate questions from the one asked here.

A few edge cases deserve a closer look. Position resets to the enum's default value, whatever that member is. For field-less types that value was arbitrary before, too, because it was whatever the previous call left. FromAddress resetting to null is exactly what makes GetRangeStr fall back to the passed cell, so the four-field form now always behaves like it does on a fresh instance. The line-type branch still picks the five-field form when Length is greater than 4 and the four-field form otherwise. When Length is 3, the read of field 3 now fails with a clear message instead of an index error.

With the new lines, the reuse example gives this: after "LineBoxResult,B,2,C8,D10", a second call with "LineBoxNext,R,1,E5" resets FromAddress to null and sets Position R, Index 1 and ToAddress E5. GetRangeStr("A1") then returns "A1:E5". "Kumi" after "PlayerName,3" leaves Index at 0. "LineBoxNext,R" used to throw IndexOutOfRangeException. It now throws FormatException with the text "'LineBoxNext,R' has 2 field(s); field 2 (counting the name as 0) is missing." "LineBoxNext,X,1,E5" reports the unknown side 'X' together with the item.

The comments need to follow the code. The file header gains a sentence saying that each call starts from a clean state and that malformed items throw FormatException naming the item. The comment above the old indexer lookup lists three exception types, so it goes. The two examples from the old line-type comments move into the merged case, rewritten so they no longer claim FromAddress keeps its prior value. The default-branch comment now says the field-less types leave everything at the reset values.

The public surface does not change. PropertyType, Position, Index, ToAddress, FromAddress, GetRangeStr and SetProperty keep their signatures, so the interface and both registrations are untouched. The new members are all private. FormatException comes from System, which the file already imports, and TryGetValue comes from the dictionary type already in use, so no new import is needed.

Tests should pin down four things. Reusing one instance across a five-field and then a four-field line item must give a range that starts at the passed cell. A field-less type after an indexed one must leave Index at 0 and both addresses null. Each malformed shape must throw FormatException whose message contains the item: unknown name, unknown side, missing field, non-numeric index. Finally, the existing well-formed items must still produce the same values as before, including an item with extra trailing fields.

@@ -4,7 +4,8 @@
  * PlayerName, HomeName, GameNo and Point take "Name,index". The three Line types take
  * "Name,side,index,to" or "Name,side,index,from,to". Any other known name reads no further fields.
  * GetRangeStr later joins the addresses into a range string, falling back to the edited cell when
- * no from address was given.
+ * no from address was given. Each SetProperty call starts from a clean state, so nothing carries
+ * over from an earlier item, and a malformed item throws FormatException naming the item.
  */
 using System;
 using System.Collections.Generic;
@@ -56,79 +57,95 @@
         public string GetRangeStr(string fromAddress) => $"{FromAddress ?? fromAddress}:{ToAddress}";
         public void SetProperty(string property)
         {
+            // Every call starts from a clean state so that an instance reused for several items
+            // never carries an index, side or address over from the previous item.
+            Reset();
             string[] arrayProperty = property.Split(',');
-            // An unknown name throws KeyNotFoundException, a missing field throws
-            // IndexOutOfRangeException, and a non-numeric index throws FormatException from
-            // int.Parse.
-            PropertyType = dicPropertyType[arrayProperty[0]];
+            // An unknown name or side, a missing field and a non-numeric index all throw
+            // FormatException whose message contains the whole item.
+            PropertyType = ReadPropertyType(property, arrayProperty);
             switch (PropertyType)
             {
                 case TmExcelPropertyType.PlayerName:
-                    Index = int.Parse(arrayProperty[1]);
-                    break;
                 case TmExcelPropertyType.HomeName:
-                    Index = int.Parse(arrayProperty[1]);
+                case TmExcelPropertyType.GameNo:
+                case TmExcelPropertyType.Point:
+                    Index = ReadIndex(property, arrayProperty, 1);
                     break;
                 case TmExcelPropertyType.LineBoxNext:
-                    Position =dicPositionType[ arrayProperty[1]];
-                    Index = int.Parse(arrayProperty[2]);
-                    // For example, "LineBoxNext,R,1,E5" has four fields, so only ToAddress is set
-                    // and FromAddress keeps its prior value. On a new instance that value is null,
-                    // so the range starts at the edited cell.
+                case TmExcelPropertyType.LineBoxResult:
+                case TmExcelPropertyType.LineGameResult:
+                    // "LineBoxNext,R,1,E5" has four fields, so only ToAddress is set and the range
+                    // starts at the edited cell. "LineBoxResult,B,2,C8,D10" has five, so the range
+                    // is C8:D10 wherever the comment sits. The three line types differ only in the
+                    // result list that EditCell reads.
+                    Position = ReadPosition(property, arrayProperty, 1);
+                    Index = ReadIndex(property, arrayProperty, 2);
                     if (arrayProperty.Length > 4)
                     {
-                        FromAddress = arrayProperty[3];
-                        ToAddress = arrayProperty[4];
+                        FromAddress = ReadField(property, arrayProperty, 3);
+                        ToAddress = ReadField(property, arrayProperty, 4);
                     }
                     else
                     {
-                        ToAddress = arrayProperty[3];
+                        ToAddress = ReadField(property, arrayProperty, 3);
                     }
                     break;
-                case TmExcelPropertyType.LineBoxResult:
-                    Position = dicPositionType[arrayProperty[1]];
-                    Index = int.Parse(arrayProperty[2]);
-                    // With five fields, such as "LineBoxResult,B,2,C8,D10", both addresses are set
-                    // and the range is C8:D10 wherever the comment sits.
-                    if (arrayProperty.Length > 4)
-                    {
-                        FromAddress = arrayProperty[3];
-                        ToAddress = arrayProperty[4];
-                    }
-                    else
-                    {
-                        ToAddress = arrayProperty[3];
-                    }
-                    break;
-                case TmExcelPropertyType.LineGameResult:
-                    Position = dicPositionType[arrayProperty[1]];
-                    Index = int.Parse(arrayProperty[2]);
-                    // Same from/to handling as the other line types; only the result list that
-                    // EditCell reads for this type differs.
-                    if (arrayProperty.Length>4)
-                    {
-                        FromAddress = arrayProperty[3];
-                        ToAddress = arrayProperty[4];
-                    }
-                    else
-                    {
-                        ToAddress = arrayProperty[3];
-                    }
-                    break;
-                case TmExcelPropertyType.GameNo:
-                    Index = int.Parse(arrayProperty[1]);
-                    break;
-                case TmExcelPropertyType.Point:
-                    Index = int.Parse(arrayProperty[1]);
-                    break;
                 // SetArea, GameName, Kaisaibi, HoleName and Kumi carry no further fields here, so
-                // Index and Position keep their current values.
+                // Index, Position and both addresses stay at their reset values.
                 default:
                     break;
             }
+        }
 
+        /// <summary>
+        /// 前回の解析結果を消去する。
+        /// </summary>
+        private void Reset()
+        {
+            Index = 0;
+            Position = default;
+            FromAddress = null;
+            ToAddress = null;
+        }
 
+        private TmExcelPropertyType ReadPropertyType(string property, string[] arrayProperty)
+        {
+            string name = ReadField(property, arrayProperty, 0);
+            if (!dicPropertyType.TryGetValue(name, out TmExcelPropertyType propertyType))
+            {
+                throw new FormatException($"Unknown property type '{name}' in '{property}'.");
+            }
+            return propertyType;
+        }
 
+        private TmExcelPropertyPositionType ReadPosition(string property, string[] arrayProperty, int fieldIndex)
+        {
+            string side = ReadField(property, arrayProperty, fieldIndex);
+            if (!dicPositionType.TryGetValue(side, out TmExcelPropertyPositionType position))
+            {
+                throw new FormatException($"Unknown side '{side}' in field {fieldIndex} of '{property}'.");
+            }
+            return position;
+        }
+
+        private static int ReadIndex(string property, string[] arrayProperty, int fieldIndex)
+        {
+            string field = ReadField(property, arrayProperty, fieldIndex);
+            if (!int.TryParse(field, out int index))
+            {
+                throw new FormatException($"Field {fieldIndex} of '{property}' is not a number: '{field}'.");
+            }
+            return index;
+        }
+
+        private static string ReadField(string property, string[] arrayProperty, int fieldIndex)
+        {
+            if (fieldIndex >= arrayProperty.Length)
+            {
+                throw new FormatException($"'{property}' has {arrayProperty.Length} field(s); field {fieldIndex} (counting the name as 0) is missing.");
+            }
+            return arrayProperty[fieldIndex];
         }
 
     }
